The flags readers in Converter_183 each repeat the same buffer size check, and every multi-bit enum field spells out its bit indices one at a time in descending order. A slipped index or reversed pair there yields a wrong setting without any error. The traction control reader also repeats its full settings path on every line, twice on the enum ones. Please remove this repetition so that each field states only its bit range and its target. Decoded values, required buffer sizes, the exception and its message must all stay exactly as they are.

Six methods here turn a packed flag word into settings: the readers for AuxOutFlags4, TractionCtrlFlags, a generic output, the mechanical fuel stage flags, the VVTI flags and the cam sensor flags. All of them open with the same two statements. They convert the buffer with BitMisc.ToReverseBitArray and then throw an InvalidOperationException reading "Buffer de tamanho inválido." if too few bits came back. Only the threshold differs: 64 for the first two and 16 for the other four.

The second repetition is in the enum fields. There are nineteen of them across five of these readers, and each builds a bool array by hand, highest index first, before handing it to BitMisc.BitsToInt. The four-bit GearDetectionMode_New lists 63, 62, 61 and 60 separately. The spelling also drifts: some groups use Get, others the indexer, and some write new bool[] where others write new[]. None of that carries meaning, yet a reader has to check that it does not.

The ordering is what makes this worth tidying. If someone adds a group and writes the lower index first, the code compiles and a two-bit value of 1 turns into 2. If both codes exist in the enum, nothing complains and the setting is simply wrong. At present the only protection is a sentence in the AuxOutFlags4 summary asking people to keep the order. I would rather have the order produced in one place and let each field state just its top and bottom bit.

So I want two small private helpers. ReadFlagWord takes the buffer and the number of bits required, does the conversion, applies the check and returns the bits. BitGroupToInt takes the bits plus the highest and lowest index, fills an array from the top down and passes it to BitMisc.BitsToInt. The existing conversion routine still does the arithmetic, so I am not making a second decision about how bits become a number.

I considered going further and having the helper return the enum itself. I decide against it because the call sites are not uniform. The traction control and generic output readers pass the property's current value to TryParseEnum, while the AuxOutFlags4, VVTI and cam sensor readers call it with no argument. A generic helper would need two forms, and it would have to match whatever type constraint TryParseEnum probably declares. Stopping at the integer leaves every TryParseEnum call as it stands, including which ones supply a current value.

Take OutputMode in the generic output reader, with bit 10 set, bit 9 clear and bit 8 set. Today the array literal holds true, false, true, and BitsToInt reads it highest first, giving 5. With the helper called for 10 and 8, the array has length 10 - 8 + 1, which is 3, and its slots come from indices 10, 9 and 8. That is the same true, false, true, so the same 5 reaches TryParseEnum together with the same current OutputMode.

The one-bit case needs care, because Actuator_Mode in the VVTI reader is a group made of bit 4 alone. Calling the helper with 4 and 4 gives an array of length 1 filled from index 4, which matches the one-element literal used now. The result is still 0 or 1. The comment above that line explains the limit in terms of a one-element array, so I reword it to speak of a one-bit group; otherwise it would describe something no longer there.

For the size check, consider a generic output buffer of a single byte. It yields 8 bits, 8 is below 16, and the exception is thrown before genericOutput is touched. Under the new arrangement ReadFlagWord is asked for 16 bits and throws the same exception type with the same text, still before any assignment. A full two-byte slice gives 16 bits and passes in both versions, because the comparison remains a strict less-than.

The thresholds have to survive unchanged even where they look generous. The traction control reader uses nothing above bit 32, yet it demands 64 bits. It would be tempting to lower that figure while I am there, but the converter hands it 8 bytes, and accepting a shorter word would alter which buffers are rejected. I pass 64 for it and for AuxOutFlags4, and 16 for the rest.

The traction control reader has one more source of noise. Its enum lines name Ajuste.Config.TractionCtrlFlags on both sides, once as the target and once for the current value, which makes them very long. I take that object into a local called flags right after the size check and write through it. The generic output, VVTI and cam sensor readers already work on an object held in a parameter, so this brings traction control to the same shape. It relies on the property returning the same instance each time, which is probably so for a settings holder but deserves a quick look.

I leave the long path in the AuxOutFlags4 reader. Its enum lines pass no current value, so each assignment mentions the path only once, and rewriting the whole list of booleans would bury the part that matters. Its eight enum groups do move to the helper, and its summary has to change too, since it tells people to pass bits to BitsToInt higher index first. It now says to give the highest bit and then the lowest.

Giving ReadFlagWord an explicit return type means naming BitArray, so System.Collections has to be imported. A comment in the AuxOutFlags4 reader already refers to the bits as a BitArray, and the Count, Get and indexer usage fits that type. Converter_183 is a partial class, so the two new names must not collide with private members declared in its other parts. I expect no clash, but that still has to be checked by building the project.

Misuse of the helper is possible but loud in the likely case. Swapping the arguments of a three-bit group, say 1 and 3, asks for an array of negative length and throws at once. Swapping a two-bit pair such as 0 and 1 asks for an empty array, which is quieter, so the parameter names highBit and lowBit matter. Every call passes literal indices, and I do not think a runtime guard earns its place in a private helper.

Tests should pin down the decoded results rather than the helpers. For each enum field, a word with only its top bit set and another with only its bottom bit set would expose a reversed or shifted range; for Selection_Mode that means bit 12 alone giving 4 and bit 10 alone giving 1. A code absent from the enum should be tried on a traction control field to confirm that the current value is still handed over. Finally, a buffer one byte short for each of the six readers should raise the same exception and leave the target settings untouched.

@@ -7,6 +7,7 @@
  * must match the byte layout exactly.
  */
 using System;
+using System.Collections;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -25,17 +26,16 @@
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags4 from one packed word. Each bit position is fixed, so
         /// moving, inserting or removing an assignment shifts the meaning of the stored
-        /// configuration. Enum groups pass their bits to BitsToInt with the higher index first, for
-        /// example {bit 1, bit 0}. New groups should keep that order so codes line up with the
-        /// other groups.
+        /// configuration. Enum groups give BitGroupToInt their highest bit and then their lowest,
+        /// for example 1 and 0. New groups should keep that order so codes line up with the other
+        /// groups.
         /// </summary>
         private void AuxOutFlags4_SetData(ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Every index up to 63 is read below, so the length check stops a short buffer before
+            // Every index up to 63 is read below, so asking for 64 bits stops a short buffer before
             // any property has been changed.
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(new[] { bitArray.Get(1), bitArray.Get(0) }).TryParseEnum<AuxOutFlags4Type.InjLambdaFastProtModeEnum>(); 
+            var bitArray = ReadFlagWord(buffer, 64);
+            Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitGroupToInt(bitArray, 1, 0).TryParseEnum<AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
             Ajuste.Config.AuxOutFlags4.GPS_En = bitArray[2]; 
             Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En = bitArray[3];
             Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En = bitArray[4];
@@ -60,10 +60,10 @@
             Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_2Step_En = bitArray[21];
             Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En = bitArray[22];
             Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn = bitArray[23];
-            Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = BitMisc.BitsToInt(new[] { bitArray.Get(25), bitArray.Get(24) }).TryParseEnum<AuxOutFlags4Type.GearDetectionAnlModeEnum>();
+            Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = BitGroupToInt(bitArray, 25, 24).TryParseEnum<AuxOutFlags4Type.GearDetectionAnlModeEnum>();
             Ajuste.Config.AuxOutFlags4.FlexFuel_En = bitArray[26];
             Ajuste.Config.AuxOutFlags4.MechFuel_En = bitArray[27];
-            Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = BitMisc.BitsToInt(new[] { bitArray.Get(29), bitArray.Get(28) }).TryParseEnum<AuxOutFlags4Type.MechFuel_StartModeEnum>();
+            Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = BitGroupToInt(bitArray, 29, 28).TryParseEnum<AuxOutFlags4Type.MechFuel_StartModeEnum>();
             Ajuste.Config.AuxOutFlags4.MechFuel_Input_Inv = bitArray[30];
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Crank = bitArray[31];
             Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Load = bitArray[32];
@@ -73,21 +73,21 @@
             Ajuste.Config.AuxOutFlags4.Eletro2_InvertOutput = bitArray[36]; 
             // Three bits give codes 0 to 7. They are parsed into the enum type shared with
             // AuxOutFlagsType, not into an AuxOutFlags4 type.
-            Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = BitMisc.BitsToInt(new []{bitArray.Get(39), bitArray.Get(38), bitArray.Get(37)}).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
+            Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = BitGroupToInt(bitArray, 39, 37).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
             Ajuste.Config.AuxOutFlags4.Nitro2_SaidaProgressivaEN  = bitArray[40];
             Ajuste.Config.AuxOutFlags4.Nitro2_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum) (bitArray[41] ? 1 : 0);
             Ajuste.Config.AuxOutFlags4.Nitro2_TempEN = bitArray[42];
             // The switch mode uses the enum type from AuxOutFlags2Type, so both flag groups decode
             // it with the same code table.
-            Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = BitMisc.BitsToInt(new []{bitArray.Get(44), bitArray.Get(43)}).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>();
+            Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = BitGroupToInt(bitArray, 44, 43).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>();
             Ajuste.Config.AuxOutFlags4.Nitro2_InvertInput = bitArray[45];
             Ajuste.Config.AuxOutFlags4.FlyWheel_En = bitArray[46];
             Ajuste.Config.AuxOutFlags4.ComVar_En = bitArray[47];
             Ajuste.Config.AuxOutFlags4.VVTI_En = bitArray[48];
             Ajuste.Config.AuxOutFlags4.Blip_En = bitArray[49];
             Ajuste.Config.AuxOutFlags4.Blip_Button_Inv = bitArray[50];
-            Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = BitMisc.BitsToInt(new[] { bitArray.Get(52), bitArray.Get(51) }).TryParseEnum<AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
-            Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = BitMisc.BitsToInt(new[] { bitArray.Get(54), bitArray.Get(53) }).TryParseEnum<AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
+            Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = BitGroupToInt(bitArray, 52, 51).TryParseEnum<AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
+            Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = BitGroupToInt(bitArray, 54, 53).TryParseEnum<AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
             // From bit 55 on, the code reads bits through Get(...) rather than the indexer. Both
             // forms read the same BitArray position.
             Ajuste.Config.AuxOutFlags4.Driveshaft_Resolution = (AuxOutFlags4Type.DriveshaftResolutionEnum) (bitArray.Get(55) ? 1 : 0);
@@ -96,7 +96,7 @@
             Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv = bitArray.Get(58);
             Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv = bitArray.Get(59);
             // Four bits, 63 down to 60, give codes 0 to 15 for the gear detection mode.
-            Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = BitMisc.BitsToInt(new[] { bitArray.Get(63), bitArray.Get(62), bitArray.Get(61), bitArray.Get(60) }).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>();
+            Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = BitGroupToInt(bitArray, 63, 60).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>();
         }
 
         /// <summary>
@@ -105,40 +105,40 @@
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.Config.TractionCtrlFlags.Enabled = bitArray[0];
+            var bitArray = ReadFlagWord(buffer, 64);
+            var flags = Ajuste.Config.TractionCtrlFlags;
+            flags.Enabled = bitArray[0];
             // Unlike the AuxOutFlags4 reader, each enum group here passes the property's current
             // value to TryParseEnum. Keep that argument when adding modes so the handling stays
             // consistent.
-            Ajuste.Config.TractionCtrlFlags.Activation_Mode = BitMisc.BitsToInt(new[] { bitArray[3], bitArray[2], bitArray[1] }).TryParseEnum<TractionCtrlFlagsType.ACT_ActivationModeEnum>(Ajuste.Config.TractionCtrlFlags.Activation_Mode);
-            Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv = bitArray[4];
-            Ajuste.Config.TractionCtrlFlags.MaxSpeed_En = bitArray[5];
-            Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En = bitArray[6];
-            Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En = bitArray[7];
-            Ajuste.Config.TractionCtrlFlags.Initialization_Mode = BitMisc.BitsToInt(new[] { bitArray[9], bitArray[8] }).TryParseEnum<TractionCtrlFlagsType.ACT_InitializationModeEnum>(Ajuste.Config.TractionCtrlFlags.Initialization_Mode);
-            Ajuste.Config.TractionCtrlFlags.Selection_Mode = BitMisc.BitsToInt(new[] { bitArray[12], bitArray[11], bitArray[10] }).TryParseEnum<TractionCtrlFlagsType.ACT_SelectionModeEnum>(Ajuste.Config.TractionCtrlFlags.Selection_Mode);
-            Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv = bitArray[13];
-            Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv = bitArray[14];
-            Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv = bitArray[15];
-            Ajuste.Config.TractionCtrlFlags.Table4_Input_Inv = bitArray[16];
-            Ajuste.Config.TractionCtrlFlags.Table5_Input_Inv = bitArray[17];
-            Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv = bitArray[18];
-            Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv = bitArray[19];
-            Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv = bitArray[20];
-            Ajuste.Config.TractionCtrlFlags.Control_Mode = BitMisc.BitsToInt(new[] { bitArray[23], bitArray[22], bitArray[21] }).TryParseEnum<TractionCtrlFlagsType.ACT_ControlModeEnum>(Ajuste.Config.TractionCtrlFlags.Control_Mode);
+            flags.Activation_Mode = BitGroupToInt(bitArray, 3, 1).TryParseEnum<TractionCtrlFlagsType.ACT_ActivationModeEnum>(flags.Activation_Mode);
+            flags.Activation_Input_Inv = bitArray[4];
+            flags.MaxSpeed_En = bitArray[5];
+            flags.GearChange_Lock_En = bitArray[6];
+            flags.ValidLaunch_Lock_En = bitArray[7];
+            flags.Initialization_Mode = BitGroupToInt(bitArray, 9, 8).TryParseEnum<TractionCtrlFlagsType.ACT_InitializationModeEnum>(flags.Initialization_Mode);
+            flags.Selection_Mode = BitGroupToInt(bitArray, 12, 10).TryParseEnum<TractionCtrlFlagsType.ACT_SelectionModeEnum>(flags.Selection_Mode);
+            flags.Table1_Input_Inv = bitArray[13];
+            flags.Table2_Input_Inv = bitArray[14];
+            flags.Table3_Input_Inv = bitArray[15];
+            flags.Table4_Input_Inv = bitArray[16];
+            flags.Table5_Input_Inv = bitArray[17];
+            flags.Table6_Input_Inv = bitArray[18];
+            flags.TableUp_Input_Inv = bitArray[19];
+            flags.TableDown_Input_Inv = bitArray[20];
+            flags.Control_Mode = BitGroupToInt(bitArray, 23, 21).TryParseEnum<TractionCtrlFlagsType.ACT_ControlModeEnum>(flags.Control_Mode);
             // Bits 24 to 26 and bit 32 are separate booleans, so more than one actuator can be
             // enabled at the same time.
-            Ajuste.Config.TractionCtrlFlags.Actuator_Retard = bitArray[24];
-            Ajuste.Config.TractionCtrlFlags.Actuator_CUT = bitArray[25];
-            Ajuste.Config.TractionCtrlFlags.Actuator_ETC = bitArray[26];  
-
-            Ajuste.Config.TractionCtrlFlags.Output_Inv = bitArray[27];
-            Ajuste.Config.TractionCtrlFlags.BoostController1_EN = bitArray[28];
-            Ajuste.Config.TractionCtrlFlags.BoostController2_EN = bitArray[29];
-            Ajuste.Config.TractionCtrlFlags.eGate_EN = bitArray[30];
-            Ajuste.Config.TractionCtrlFlags.RPM_Ref = bitArray[31];
-            Ajuste.Config.TractionCtrlFlags.Actuator_Torque = bitArray[32];
+            flags.Actuator_Retard = bitArray[24];
+            flags.Actuator_CUT = bitArray[25];
+            flags.Actuator_ETC = bitArray[26];
+
+            flags.Output_Inv = bitArray[27];
+            flags.BoostController1_EN = bitArray[28];
+            flags.BoostController2_EN = bitArray[29];
+            flags.eGate_EN = bitArray[30];
+            flags.RPM_Ref = bitArray[31];
+            flags.Actuator_Torque = bitArray[32];
 
         }
 
@@ -150,15 +150,14 @@
         /// </summary>
         private void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bitArray = ReadFlagWord(buffer, 16);
             genericOutput.Enabled = bitArray[0];
             // The property's existing value goes to TryParseEnum along with the decoded bits, as
             // in the traction control reader.
-            genericOutput.ActivationMode = BitMisc.BitsToInt(new[] { bitArray[3], bitArray[2], bitArray[1] }).TryParseEnum<GenericOutputFlagsType.GenOut_ActivationModeEnum>(genericOutput.ActivationMode);
-            genericOutput.InputSource = BitMisc.BitsToInt(new[] { bitArray[6], bitArray[5], bitArray[4] }).TryParseEnum<GenericOutputFlagsType.GenOut_InputSourceEnum>(genericOutput.InputSource);
+            genericOutput.ActivationMode = BitGroupToInt(bitArray, 3, 1).TryParseEnum<GenericOutputFlagsType.GenOut_ActivationModeEnum>(genericOutput.ActivationMode);
+            genericOutput.InputSource = BitGroupToInt(bitArray, 6, 4).TryParseEnum<GenericOutputFlagsType.GenOut_InputSourceEnum>(genericOutput.InputSource);
             genericOutput.InputInverted = bitArray[7]; 
-            genericOutput.OutputMode = BitMisc.BitsToInt(new[] { bitArray[10], bitArray[9], bitArray[8] }).TryParseEnum<GenericOutputFlagsType.GenOut_OutputModeEnum>(genericOutput.OutputMode);
+            genericOutput.OutputMode = BitGroupToInt(bitArray, 10, 8).TryParseEnum<GenericOutputFlagsType.GenOut_OutputModeEnum>(genericOutput.OutputMode);
             genericOutput.OutputInverted = bitArray[11];
         }
 
@@ -192,8 +191,7 @@
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bitArray = ReadFlagWord(buffer, 16);
             mechFuelStageFlags.Enabled = bitArray[0];
             mechFuelStageFlags.Output_Inv = bitArray[1];
             mechFuelStageFlags.Transbrake_On = bitArray[2];
@@ -226,14 +224,13 @@
         /// </summary>
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bitArray = ReadFlagWord(buffer, 16);
             vvtiFlags.Enabled = bitArray[0];
-            vvtiFlags.Sensor_Type = BitMisc.BitsToInt(new bool[] { bitArray.Get(2), bitArray.Get(1) }).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
+            vvtiFlags.Sensor_Type = BitGroupToInt(bitArray, 2, 1).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
             vvtiFlags.Output_Inv = bitArray[3];
-            // A one-element array makes BitsToInt return 0 or 1, so only the first two actuator
-            // mode codes can be produced.
-            vvtiFlags.Actuator_Mode = BitMisc.BitsToInt(new bool[] { bitArray.Get(4) }).TryParseEnum<VVTIFlagsType.VVTIActuatorModeEnum>();
+            // A one-bit group gives 0 or 1, so only the first two actuator mode codes can be
+            // produced.
+            vvtiFlags.Actuator_Mode = BitGroupToInt(bitArray, 4, 4).TryParseEnum<VVTIFlagsType.VVTIActuatorModeEnum>();
         }
 
         /// <summary>
@@ -285,12 +282,36 @@
         /// </summary>
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
-            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bitArray = ReadFlagWord(buffer, 16);
             // The single bit is cast directly, so only the border enum values 0 and 1 can occur.
             camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum) (bitArray.Get(0) ? 1 : 0);
-            camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new bool[] { bitArray.Get(2), bitArray.Get(1) }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
-            camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new bool[] { bitArray.Get(4), bitArray.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+            camSensorFlags.CamSensor_Mode = BitGroupToInt(bitArray, 2, 1).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
+            camSensorFlags.CamSensor_DecoderBorder = BitGroupToInt(bitArray, 4, 3).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+        }
+
+        /// <summary>
+        /// Unpacks a flags word into single bits and rejects a buffer that holds fewer than
+        /// requiredBits of them.
+        /// </summary>
+        private static BitArray ReadFlagWord(ByteArray buffer, int requiredBits)
+        {
+            var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bitArray.Count < requiredBits) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            return bitArray;
+        }
+
+        /// <summary>
+        /// Returns the code held in bits highBit down to lowBit, both included. BitsToInt expects
+        /// the highest bit first, so the group is filled from the top down.
+        /// </summary>
+        private static int BitGroupToInt(BitArray bitArray, int highBit, int lowBit)
+        {
+            var group = new bool[highBit - lowBit + 1];
+            for (var i = 0; i < group.Length; i++)
+            {
+                group[i] = bitArray[highBit - i];
+            }
+            return BitMisc.BitsToInt(group);
         }
         #endregion
     }
